When the server answers an episode list request or a mark-as-read request with something other than the expected rows, such as a stray error text, an empty body or a read reply without a user row, the screen that asked may never hear back and can be left waiting. A list containing an empty row is even reported as a success. Both requests should report failure in these cases, just as they do for a network error, and a failed read reply must leave the player's local state untouched. A character with no episodes is still a success, and the maintenance, update and custom message replies behave as before.

Both requests end in the same kind of step: once the special markers are ruled out, the reply text goes straight to JsonMapper.ToObject and the result is used at once. Nothing stands between a reply that arrived and a reply that makes sense. The comments already admit it: a reply that is not an array of episodes makes ToObject throw and ends the coroutine without any callback, and an empty user array throws before Me or the callback is touched.

That is a bad way to fail, because the caller only learns anything through the callback. An exception inside a coroutine goes to the console and the coroutine stops, so the waiting code is told neither true nor false. A network error, by contrast, does call back with false. The reply that arrives broken is therefore handled worse than the one that never arrives.

The callers are ready for a better answer. The episode select scene passes RequestInit a lambda taking isSuccess and episodes, and the story finish controller passes Readed a lambda taking isSuccess. Both can already be handed false today, so reporting a broken reply the same way needs no new signature. What each does on false still has to be checked, but it is probably the same thing they should do here.

Take the list request with the reply text "Warning: timeout". Under the present lines ToObject throws on it, callback(true, episodes) is never reached, and the scene gets nothing. Under the new lines the parse failure is caught, ParseEpisodes returns null, and the callback receives false and null. With the reply "[]" nothing changes: the array is empty, no row is null, and the callback receives true with an array of length zero. A character without episodes is a legitimate answer and must not turn into a failure.

Now take the read request with that same "[]". Here an empty array is not legitimate, because the reply is supposed to be the player's user row. Today tUser[0] throws an index error, Me is not updated and the callback is not called. With the change ParseUser sees a length of zero and returns null, the callback receives false, and setByTable is not called. This difference between the two replies is why one shared rule about emptiness would be wrong, and why I give each reply its own small check on top of a common parse.

Null rows are the quieter case. For "[null]" LitJson should produce an array holding one null, and then the list request reports success with a row that the scene will probably dereference. On the read side the null goes into setByTable. I treat a null anywhere in the episode list as a broken reply. Skipping only the null row is tempting, but it would show the player a shorter list with no sign that an episode is missing. For the user reply I look only at the first row, since that is the only one used; a reply with a good first row keeps working whatever follows it.

An empty body is worth a thought as well. Depending on how LitJson treats text with no tokens, ToObject may throw or may hand back null, and in the second case the present list code calls back with true and a null array. I don't want to rest on either behaviour, so the parse helper treats both outcomes as the same failure, and the callback only ever pairs true with a real array.

I catch System.Exception around the parse and not only the JSON library's own exception type. A well-formed object such as "{}" where an array is expected may fail while the mapper creates or fills the target type, and that need not surface as a JSON error. The breadth is acceptable because the try block holds nothing but the ToObject call and its null check, so there is no unrelated work whose faults could be swallowed. Writing the type with its namespace also spares the file a general System import next to UnityEngine, where names like Object and Random become ambiguous.

The obvious shortcut would be to wrap the whole branch, callback included, in one try block. I reject that, because an exception thrown by the caller's own lambda would then be caught here and answered with a second callback saying false, after the first one said true. Keeping the callbacks and setByTable outside the try means each parsed or rejected reply leads to one call, and a bug in a screen still shows up as its own exception.

Another option is to show an alert and return to Splash, as the custom-marked reply does. That would be a new visible behaviour with a text I would have to invent, and it takes the decision away from the screen. The header already sets the precedent that a technical failure is reported with false, so I follow that. The maintenance, update and custom branches are matched before the parse and still do not call back.

For the read request there is one consequence to state plainly. The server may already have stored the read flag when its reply turns out to be unusable, so false means that the result could not be confirmed, not that nothing was saved. The same uncertainty exists when a connection drops after the request is sent. I note it on Readed so that nobody takes false as proof that the episode is still unread. I also don't try to judge whether a user row has sensible field values; that would need rules this class does not own.

Several comments stop being true and have to move with the behaviour: the header's sentence about which outcomes call back with false, and the two remarks beside the parse that describe throwing. The delegate descriptions should also say what false now covers and that an empty list counts as success, since that is where someone writing a new screen will look. In the failure paths I log a short reason with the same "ERROR :: " prefix the network branch uses; the reply text itself is already logged just before the parse.

Tests should pin down the pairing of reply and callback. For the list: unparsable text, an empty body and "[null]" each give one call with false and null, while "[]" gives true with zero rows and a normal array arrives unchanged. For the read reply: unparsable text, "[]" and "[null]" give one call with false and leave Me as it was, and a valid row updates Me before true is reported. One more case is worth having: a callback that throws on success must not be called a second time.

@@ -4,7 +4,8 @@
  * KareStoryController.episode, and the first user row of the reply replaces Me's state. Both
  * coroutines sort replies the same way: the maintenance and update markers open dialogs, and a
  * custom-marked reply shows its message and returns to Splash. None of those three calls back. A
- * network error calls back with false.
+ * network error calls back with false, and so does a reply that does not hold the rows its request
+ * expects.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,13 @@
 	/// </summary>
 	public class CharaEpisodeSelectAPI : MonoBehaviour {
 
+		/// <summary>
+		/// isSuccess is false after a network error or a reply without a usable user row.
+		/// </summary>
 		public delegate void CallBack(bool isSuccess);
 		/// <summary>
-		/// episodes is null whenever isSuccess is false.
+		/// isSuccess is false after a network error or a reply that is not a list of episodes, and
+		/// episodes is null then. A character without episodes is a success with an empty array.
 		/// </summary>
 		public delegate void CallBackObjects(bool isSuccess, CharaEpisodeSelect[] episodes);
 
@@ -40,6 +45,8 @@
 
 		/// <summary>
 		/// 読了フラグ: marks KareStoryController.episode, the episode that was just played, as read.
+		/// A false result means the reply could not be used; the server may still have stored the
+		/// flag.
 		/// </summary>
 		public void Readed(CallBack callback){
 
@@ -74,10 +81,13 @@
 				} else {
 					Debug.Log("CharaEpisodeSelectAPI: " + www.text);
 
-					// A reply that is not a JSON array of episodes makes ToObject throw. That ends
-					// the coroutine without any callback.
-					CharaEpisodeSelect[] episodes = JsonMapper.ToObject<CharaEpisodeSelect[]>(www.text);
-					callback(true, episodes);
+					// A reply that is not a list of episodes is answered like a network error.
+					CharaEpisodeSelect[] episodes = ParseEpisodes(www.text);
+					if (episodes == null) {
+						callback(false, null);
+					} else {
+						callback(true, episodes);
+					}
 				}
 			} else {
 				Debug.Log("ERROR :: "  + www.ToString() + " URL: "  + www.url);
@@ -88,7 +98,8 @@
 
 		/// <summary>
 		/// The read reply is the player's user row, as for the main-story episodes; it replaces the
-		/// local player state before the callback.
+		/// local player state before the callback. A reply without a usable row leaves that state as
+		/// it is.
 		/// </summary>
 		IEnumerator RequestReadedProgres(WWWForm form, CallBack callback)
 		{
@@ -110,13 +121,16 @@
 				} else {
 					Debug.Log("CharaEpisodeSelectAPI: " + www.text);
 
-					// Only the first row is used, so the reply must hold at least one. An empty
-					// array throws before Me or the callback is touched.
-					TUser[] tUser = JsonMapper.ToObject<TUser[]>(www.text);
-					SingletonMonoBehaviour<Me>.Instance.setByTable(tUser[0]);
-					// The callback runs after Me has been updated, so callers already see the new
-					// player state.
-					callback(true);
+					// Without a user row Me is not touched.
+					TUser user = ParseUser(www.text);
+					if (user == null) {
+						callback(false);
+					} else {
+						SingletonMonoBehaviour<Me>.Instance.setByTable(user);
+						// The callback runs after Me has been updated, so callers already see the
+						// new player state.
+						callback(true);
+					}
 				}
 			} else {
 				Debug.Log("ERROR :: "  + www.ToString() + " URL: "  + www.url);
@@ -124,5 +138,57 @@
 				callback(false);
 			}
 		}
+
+		/// <summary>
+		/// The episodes in a reply, or null when it is not a list of episodes. An empty list is valid.
+		/// </summary>
+		static CharaEpisodeSelect[] ParseEpisodes(string text)
+		{
+			CharaEpisodeSelect[] episodes = ParseRows<CharaEpisodeSelect>(text);
+			if (episodes == null) {
+				return null;
+			}
+
+			foreach (CharaEpisodeSelect episode in episodes) {
+				// Skipping the row would silently hide an episode, so the whole list is refused.
+				if (episode == null) {
+					Debug.Log("ERROR :: episode reply holds a null row");
+					return null;
+				}
+			}
+			return episodes;
+		}
+
+		/// <summary>
+		/// The first user row in a reply, or null when there is none. Later rows are ignored.
+		/// </summary>
+		static TUser ParseUser(string text)
+		{
+			TUser[] tUser = ParseRows<TUser>(text);
+			if (tUser == null) {
+				return null;
+			}
+
+			if (tUser.Length == 0 || tUser[0] == null) {
+				Debug.Log("ERROR :: read reply holds no user row");
+				return null;
+			}
+			return tUser[0];
+		}
+
+		// Only the parse is inside the try, so an exception from a callback is never caught here.
+		static T[] ParseRows<T>(string text)
+		{
+			try {
+				T[] rows = JsonMapper.ToObject<T[]>(text);
+				if (rows == null) {
+					Debug.Log("ERROR :: reply holds no array");
+				}
+				return rows;
+			} catch (System.Exception e) {
+				Debug.Log("ERROR :: reply cannot be parsed: " + e.Message);
+				return null;
+			}
+		}
 	}
 }
